Once a task has been scheduled, `ScheduleTask` never changes it again. When a task with the same folder and name already exists, the method returns early. A later release that changes the executable path, the arguments, the run interval, the run level or the instance policy keeps running the old definition. The only way round it is to unschedule first.

Scheduling should bring a stale registration up to date and leave a matching one alone. An update should not push the next run further out. Repeated calls with unchanged data must stay no-ops, and `TaskExists` must keep its current answers.

Today `ScheduleTask` starts by calling `TaskExists`. If the task is found, it logs "already exists" and returns. The comment above that check says so directly: changed `TaskDataBase` values only take effect after `UnscheduleTask`, and the `TASK_CREATE_OR_UPDATE` flag passed to `RegisterTaskDefinition` only ever creates. The cause is simply that existence is the only thing checked. Nothing compares what the scheduler has stored with what the caller now asks for.

This matters because the installed program probably calls `ScheduleTask` on every start or install without unscheduling first. That is exactly what the early return was meant to make cheap. A new build that moves the executable or changes the arguments leaves a hidden task pointing at the old path. That task fails silently on every trigger, and nothing in this class would ever notice.

The fix is to look at the registered task instead of only asking whether it exists. I plan a small helper, `GetRegisteredTask`, that does what `TaskExists` does today: `GetTaskFolder(...).GetTask(...)` inside a catch-all. It returns the `IRegisteredTask` or null. `TaskExists` then becomes a null check on that helper. Its behaviour does not change: any exception, including a null `taskData` or a folder that cannot be opened, still yields false, and a found task yields true. So after scheduling, the test that asserts `TaskExists` is false before and true after still gets the same answers.

In `ScheduleTask`, I read `existingTask.Definition` when a task is found and pass it to `IsDefinitionUpToDate`. If it matches, the method logs the same "already exists" line and returns, exactly as now. If it does not match, it logs that the definition is outdated and falls through to the existing build-and-register path. There, `TASK_CREATE_OR_UPDATE` finally does what its name says and replaces the stored definition in place.

I prefer re-registering over the other route the code suggests, calling `UnscheduleTask` and then scheduling from scratch. Delete-then-create opens a window with no task at all. If registration then fails, for example because the caller's user id cannot be used, the catch swallows it and the machine is left with nothing scheduled. With update-in-place, a failed `RegisterTaskDefinition` leaves the old registration where it was. That is no worse than today.

Reading `Definition` happens outside any local try. If the scheduler refuses to hand it over, the exception reaches the outer catch in `ScheduleTask` and nothing changes. That matches today's outcome for an existing task, which is also no change. I deliberately do not treat an unreadable definition as "absent". That would make the code overwrite a task it cannot inspect.

Choosing which fields to compare is the delicate part. A field that the scheduler normalises on storage would never compare equal, so every call would re-register. I compare only values that `ScheduleTask` writes verbatim and that the scheduler stores as given. These are the fixed settings it always applies (`Hidden`, `StartWhenAvailable`, `DisallowStartIfOnBatteries`, `StopIfGoingOnBatteries`), `MultipleInstances`, `Principal.RunLevel`, `RegistrationInfo.Author` against `ProductName`, the daily trigger's `DaysInterval`, and the exec action's `Path` and `Arguments`.

I leave out a few fields on purpose. The description is built from a localized message, so comparing it would re-register after every UI language switch. The user id and logon type are left out because the scheduler may store the principal in a different form than the one passed in. The start boundary is left out because it depends on when the task was first scheduled. The summary comment on the comparison says all of this, so the next reader does not add them back.

The structure of the definition is checked too. `ScheduleTask` creates exactly one trigger and exactly one action. A stored task with more than one of either, a trigger that is not daily, or an action that is not exec counts as outdated. Two helpers, `GetOnlyDailyTrigger` and `GetOnlyExecAction`, check that `Count` is 1 and cast the first element with `as`. The collections are one-based, which I note in a comment. The `as` casts mirror the ones the file already uses on `Triggers.Create` and `Actions.Create`.

String comparison needs two refinements, which `SameText` covers. The scheduler may hand back null or empty for an argument string registered as null, so both sides are normalised to empty before comparing. The action path is compared case-insensitively because it is a Windows file path. Arguments and author are compared ordinally, because a case change there may be meaningful to the program being run.

Updating must not delay the schedule. If the stored definition has a single daily trigger, its `StartBoundary` string is reused as the new trigger's start. The cadence therefore continues from the original first run, and only the interval or action changes. The start is computed from `DateTime.Now.AddDays(FirstRunDelayDays)` only when there is no such trigger, either for a new task or for a stored task with a foreign trigger. The "Start date in ... days" log moves into that branch, so it no longer claims a fresh start date for an update. The reuse case logs the kept date instead. The comment on `FirstRunDelayDays` in `TaskDataBase` gains a sentence saying the delay applies only when the task gets a new daily trigger.

Here is an example. A task was registered with `ActionPath` set to an old install directory, `TaskFrequencyInDays` 7 and a stored start boundary of "2024-05-01T10:00:00". The caller now passes a new install directory and `TaskFrequencyInDays` 3, with `FirstRunDelayDays` 3. Today, `TaskExists` is true, the method logs "already exists" and returns, and the task keeps running the old path every seventh day. With the new code, `DaysInterval` 7 differs from 3, so `IsDefinitionUpToDate` is false. The task is re-registered with the new path and `DaysInterval` 3, and its start boundary stays "2024-05-01T10:00:00" rather than moving three days past today.

A second example: the caller passes exactly the values that were registered, with null `Arguments`, and the scheduler returns an empty string. `SameText` treats the two as equal, every compared field matches, and the method logs "already exists" and returns without touching the task. That is the same observable result as today. It is the case that must hold, or the update path would fire on every start.

Several comments become wrong and need mending. The file header now mentions the re-registration. The early-return comment in `ScheduleTask` is replaced, since changed values no longer wait for `UnscheduleTask`. The registration comment now says that a failed update keeps the old definition. A test should pin four things. Scheduling twice with identical data leaves the task in place. Scheduling again with a different `Arguments` or `TaskFrequencyInDays` changes the stored exec action or trigger while `TaskExists` stays true. An update keeps the original `StartBoundary`. `TaskExists` still returns false for a folder that does not exist.

@@ -2,10 +2,12 @@
  * Creates, checks and removes Windows Task Scheduler tasks through the COM TaskScheduler interop,
  * using one connection that the static constructor opens and every method shares. Callers describe
  * a task with a TaskDataBase. ScheduleTask registers a hidden daily task with an exec action in
- * that object's folder, and TaskExists and UnscheduleTask look the task up or delete it by folder
- * and name. All three go through GetTaskFolder, which starts the scheduler service when it reports
- * not running and creates the folder under the root when GetFolder throws IOException. The public
- * methods swallow their failures, which show up only as false or as no change.
+ * that object's folder, and re-registers an existing task of the same folder and name when its
+ * stored definition no longer matches the TaskDataBase. TaskExists and UnscheduleTask look the
+ * task up or delete it by folder and name. All three go through GetTaskFolder, which starts the
+ * scheduler service when it reports not running and creates the folder under the root when
+ * GetFolder throws IOException. The public methods swallow their failures, which show up only as
+ * false or as no change.
  */
 using System;
 using System.Globalization;
@@ -52,32 +54,30 @@
 
         public static bool TaskExists(TaskDataBase taskData)
         {
+            // Any exception counts as the task being absent, including a folder that cannot be
+            // opened.
+            return GetRegisteredTask(taskData) != null;
+        }
+
+        public static void ScheduleTask(TaskDataBase taskData)
+        {
             try
             {
-                // Any exception counts as the task being absent, including a folder that cannot be
-                // opened.
-                GetTaskFolder(taskData.TaskFolderPath).GetTask(taskData.TaskName);
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public static void ScheduleTask(TaskDataBase taskData)
-        {
-            try
-            {
-                // An existing task with the same folder and name is left untouched, so changed
-                // TaskDataBase values only take effect after UnscheduleTask. Because of this early
-                // return, the TASK_CREATE_OR_UPDATE flag below only ever creates.
+                // An existing task with the same folder and name is left untouched as long as its
+                // stored definition still matches taskData. Otherwise it is re-registered below,
+                // and TASK_CREATE_OR_UPDATE replaces its definition in place. A definition that
+                // cannot be read throws into the catch, so such a task is not changed.
                 SbaLogger.Instance.Verbose("Scheduling " + taskData.TaskName);
-                //if object already exist return don't bother to create one
-                if (TaskExists(taskData))
+                IRegisteredTask existingTask = GetRegisteredTask(taskData);
+                ITaskDefinition existingDefinition = existingTask == null ? null : existingTask.Definition;
+                if (existingDefinition != null && IsDefinitionUpToDate(existingDefinition, taskData))
                 {
                     SbaLogger.Instance.Verbose("Scheduling " + taskData.TaskName + " already exists");
                     return;
+                }
+                if (existingDefinition != null)
+                {
+                    SbaLogger.Instance.Verbose("Scheduling " + taskData.TaskName + " exists with an outdated definition, updating it");
                 }
 
                 ITaskDefinition task = TaskSchedulerClass.NewTask(0);
@@ -98,14 +98,25 @@
                 task.RegistrationInfo.Description = string.Format(LocalizedMessages.GetMessage(MessagesId.HealthCenterTaskSchedulerTasksDescription), taskData.ProductName);
 
                 //Schedule the trigger
-                DateTime dt = DateTime.Now.AddDays(taskData.FirstRunDelayDays);
-                // StartBoundary is local time with no offset, written with the invariant culture
-                // so its digits and separators don't change with the user's locale. For example,
-                // FirstRunDelayDays 3 and TaskFrequencyInDays 7 give a first run three days from
-                // now at the current clock time, then a run every seventh day.
-                string time = dt.ToString(TaskSchedulerDateTimeFormat, CultureInfo.InvariantCulture);
+                // A task that is being updated keeps the start boundary of its current daily
+                // trigger, so the update does not move its runs further out. Only a new task, or
+                // one whose stored trigger is not a single daily trigger, starts from now.
+                string time = GetDailyStartBoundary(existingDefinition);
+                if (string.IsNullOrEmpty(time))
+                {
+                    DateTime dt = DateTime.Now.AddDays(taskData.FirstRunDelayDays);
+                    // StartBoundary is local time with no offset, written with the invariant culture
+                    // so its digits and separators don't change with the user's locale. For example,
+                    // FirstRunDelayDays 3 and TaskFrequencyInDays 7 give a first run three days from
+                    // now at the current clock time, then a run every seventh day.
+                    time = dt.ToString(TaskSchedulerDateTimeFormat, CultureInfo.InvariantCulture);
+                    SbaLogger.Instance.Verbose("Start date in  " + taskData.FirstRunDelayDays + " days is at " + time);
+                }
+                else
+                {
+                    SbaLogger.Instance.Verbose("Keeping the existing start date " + time);
+                }
                 IDailyTrigger daily = task.Triggers.Create(_TASK_TRIGGER_TYPE2.TASK_TRIGGER_DAILY) as IDailyTrigger;
-                SbaLogger.Instance.Verbose("Start date in  " + taskData.FirstRunDelayDays + " days is at " + time);
                 SbaLogger.Instance.Verbose("Runs every " + taskData.TaskFrequencyInDays + " days");
                 daily.StartBoundary = time;
                 daily.DaysInterval = taskData.TaskFrequencyInDays;
@@ -116,9 +127,10 @@
                 SbaLogger.Instance.Verbose("Running " + taskData.ActionPath);
                 action.Path = taskData.ActionPath;
                 action.Arguments = taskData.Arguments;
-                // Registration is what makes the task exist. It uses the caller's user id and
-                // logon type with a null password, and if it throws, the definition built above is
-                // dropped and the catch hides the failure from the caller.
+                // Registration is what makes the task exist, or replaces the definition of an
+                // outdated one. It uses the caller's user id and logon type with a null password,
+                // and if it throws, the definition built above is dropped, a task that was already
+                // registered keeps its old definition, and the catch hides the failure.
                 GetTaskFolder(taskData.TaskFolderPath).RegisterTaskDefinition(taskData.TaskName, task, (int)_TASK_CREATION.TASK_CREATE_OR_UPDATE, taskData.UserId, null, taskData.LogonType, "");
                 SbaLogger.Instance.Verbose("Scheduling " + taskData.TaskName + " DONE");
             }
@@ -194,6 +206,117 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Returns the registered task with taskData's folder and name, or null when it cannot be
+        /// found, including when its folder cannot be opened.
+        /// </summary>
+        private static IRegisteredTask GetRegisteredTask(TaskDataBase taskData)
+        {
+            try
+            {
+                return GetTaskFolder(taskData.TaskFolderPath).GetTask(taskData.TaskName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the parts of a stored definition that ScheduleTask writes from fixed values or
+        /// from taskData. The description is left out because it follows the current UI language,
+        /// the user id and logon type because the scheduler may store the principal in another
+        /// form than the one passed in, and the start boundary because it depends on when the task
+        /// was first scheduled.
+        /// </summary>
+        private static bool IsDefinitionUpToDate(ITaskDefinition definition, TaskDataBase taskData)
+        {
+            ITaskSettings settings = definition.Settings;
+            if (!settings.Hidden || !settings.StartWhenAvailable || settings.DisallowStartIfOnBatteries || settings.StopIfGoingOnBatteries)
+            {
+                return false;
+            }
+            if (settings.MultipleInstances != taskData.TaskInstancesPolicy)
+            {
+                return false;
+            }
+            if (definition.Principal.RunLevel != taskData.TaskRunLevel)
+            {
+                return false;
+            }
+            if (!SameText(definition.RegistrationInfo.Author, taskData.ProductName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            IDailyTrigger daily = GetOnlyDailyTrigger(definition);
+            if (daily == null || daily.DaysInterval != taskData.TaskFrequencyInDays)
+            {
+                return false;
+            }
+
+            IExecAction action = GetOnlyExecAction(definition);
+            if (action == null)
+            {
+                return false;
+            }
+            // Paths are Windows file paths, so their case does not matter; arguments may be case
+            // sensitive for the program that receives them.
+            return SameText(action.Path, taskData.ActionPath, StringComparison.OrdinalIgnoreCase)
+                && SameText(action.Arguments, taskData.Arguments, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the definition's trigger when it has exactly one and that one is daily, as
+        /// ScheduleTask creates it; otherwise null.
+        /// </summary>
+        private static IDailyTrigger GetOnlyDailyTrigger(ITaskDefinition definition)
+        {
+            if (definition == null || definition.Triggers.Count != 1)
+            {
+                return null;
+            }
+            // The collection is one-based.
+            return definition.Triggers[1] as IDailyTrigger;
+        }
+
+        /// <summary>
+        /// Returns the definition's action when it has exactly one and that one is an exec action,
+        /// as ScheduleTask creates it; otherwise null.
+        /// </summary>
+        private static IExecAction GetOnlyExecAction(ITaskDefinition definition)
+        {
+            if (definition == null || definition.Actions.Count != 1)
+            {
+                return null;
+            }
+            // The collection is one-based.
+            return definition.Actions[1] as IExecAction;
+        }
+
+        /// <summary>
+        /// Returns the start boundary of the definition's single daily trigger, or null when there
+        /// is no definition or no such trigger.
+        /// </summary>
+        private static string GetDailyStartBoundary(ITaskDefinition definition)
+        {
+            IDailyTrigger daily = GetOnlyDailyTrigger(definition);
+            return daily == null ? null : daily.StartBoundary;
+        }
+
+        /// <summary>
+        /// Treats null and empty as equal, since the scheduler may hand back either one for a
+        /// value that was registered as null or empty.
+        /// </summary>
+        private static bool SameText(string stored, string wanted, StringComparison comparison)
+        {
+            return string.Equals(stored ?? string.Empty, wanted ?? string.Empty, comparison);
+        }
+
+        #endregion
+
     }
 
     public class TaskDataBase
@@ -237,7 +360,9 @@
         public short TaskFrequencyInDays { get; set; }
 
         /// <summary>
-        /// Added to DateTime.Now as days, so 0 puts the first run at the moment of scheduling.
+        /// Added to DateTime.Now as days, so 0 puts the first run at the moment of scheduling. It
+        /// applies only when the task gets a new daily trigger; updating an existing task keeps the
+        /// start date its daily trigger already has.
         /// </summary>
         public int FirstRunDelayDays { get; set; }
 
